On Windows 10 and later, recordings do not line up with the Program Output frame. The captured area is shifted sideways by a few pixels and comes out narrower and shorter than the real client area. A strip of the window frame or neighbouring desktop gets in on one side, and part of the picture is cut off on the other. This happens even at 100% display scaling.

The recording should cover exactly the window's client area in physical pixels, whatever the scaling. The current behaviour should stay on systems where this already works.

PhysicalBounds reads two rectangles for the output form. GetWindowRect gives the form's rectangle in the process's own coordinates. DwmGetWindowAttribute with attribute 9 gives the extended frame bounds in physical pixels. The code divides the width and height of the second by those of the first to get scaleX and scaleY. It then places the capture at extended.Left plus the scaled distance from the window's left edge to the client's left edge. The same scale factors are applied to the client width and height. The idea is that the two rectangles describe the same outline and differ only by DPI scaling.

That holds on systems where the frame is drawn where GetWindowRect says it is. It does not hold on Windows 10 and later. There, the rectangle from GetWindowRect includes invisible resize borders on the left, right and bottom, but the extended frame bounds leave them out. The "ratio" then mixes DPI scaling with border thickness. Worse, the offset is measured from logical.Left, which sits outside the invisible border, but it is added to extended.Left, which sits inside it. So the border gets counted twice.

Take an example at 100% scaling with a 7-pixel invisible border. The window is 1000 pixels wide at Left 0, and the client starts at 8 with a width of 984. The extended bounds run from 7 to 993, so scaleX is 986/1000 = 0.986. The code computes x = 7 + round(8 × 0.986) = 7 + 8 = 15. The client really starts at 8. The width becomes round(984 × 0.986) = 970, which stays 970 after the even mask, instead of 984. The capture therefore sits 7 pixels to the right and 14 pixels short. The same thing happens vertically, because the bottom border shrinks scaleY. Nothing here depends on DPI, so a correct "scale" of 1 is never reached.

There is no clean way to repair the ratio itself. The border widths and the DPI factor are both unknown, and the code only has two widths to solve for them. Subtracting a guessed border would only move the error somewhere else. On multi-monitor setups, logical and physical coordinates are also not related by a single global factor. That is probably why the code measures offsets relative to the window in the first place.

Windows 8.1 and later offer LogicalToPhysicalPointForPerMonitorDPI. It maps a screen point from a window's logical coordinates to physical pixels, using the transform of the monitor that window is on, whatever the caller's own DPI awareness. With it I can convert the client area's corners directly, with no frame geometry involved. I will convert the first pixel, at (Left, Top), and the last pixel, at (Right − 1, Bottom − 1), rather than the exclusive bottom-right edge. For a borderless output window, that edge coincides with the window's own edge and may not count as inside it, so the conversion could fail. The width is then the difference between the converted corners plus one, masked to even as before. In the example above the conversion is the identity: the top-left stays at 8 and the bottom-right at 991. That gives x = 8 and a width of 991 − 8 + 1 = 984, which is exactly the client area. At 125% scaling the corners are scaled by the system, and the width comes out at about 1.25 times the logical width, as it should.

I keep the existing ratio computation as the fallback. It runs when the function does not exist, which shows up as an EntryPointNotFoundException on systems older than 8.1, or when a conversion returns false. On those older systems the DWM frame bounds probably coincide with the window rectangle apart from scaling, so the ratio method is sound there. This is also what the existing ratio computation already assumes. The fallback body stays the same. The only difference is that the client rectangle on screen is now computed once at the top of PhysicalBounds and shared by both paths, so the later declaration of screen has to go to avoid a duplicate local.

For a minimised window, the client rectangle has zero size. I return false from the conversion in that case, without calling the API, so the fallback runs exactly as today. The resulting tiny rectangle still trips the 320×180 check in Start, with the same "too small or minimised" message. Callers see no change in the Start and Stop signatures, the file naming, or the exceptions. Only the offsets and sizes passed to gdigrab change, and they now match the frame.

The new import goes next to GetWindowRect, with a small sequential POINT struct, passed by ref. The conversion lives in a private helper that PhysicalBounds tries first. The comment above PhysicalBounds currently says the bounds come from the frame-to-window ratio. That becomes false, so I rewrite it to describe the point conversion first and the ratio as the fallback. The example comment inside the fallback stays accurate for that path.

A unit test cannot easily fix window borders or DPI. The useful check is a form with a known client size at 100% scaling. On Windows 10, the rectangle PhysicalBounds produces should equal the client rectangle on screen, rounded down to even sizes. Today that check fails by the border width. A minimised form should still make Start throw the same message, and the existing test, which checks that the returned file sits in Recorder.Folder, keeps passing unchanged.

@@ -43,6 +43,20 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
 
+        /// <summary>
+        /// Maps a screen point from the window's logical coordinates to physical pixels. Exists from
+        /// Windows 8.1 on; returns false when the point cannot be converted.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool LogicalToPhysicalPointForPerMonitorDPI(IntPtr hwnd, ref POINT point);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
@@ -70,10 +84,17 @@
             }
         }
 
-        // Physical-pixel bounds of the control's client area: the client origin/size is converted
-        // into screen space and scaled by the DWM frame-to-window ratio.
+        // Physical-pixel bounds of the control's client area. The client corners are converted to
+        // physical pixels point by point where Windows offers it; otherwise the client origin/size
+        // is converted into screen space and scaled by the DWM frame-to-window ratio.
         private static Rectangle PhysicalBounds(Control c)
         {
+            Rectangle screen = c.RectangleToScreen(c.ClientRectangle);
+            Rectangle converted;
+            if (TryConvertCorners(c, screen, out converted)) return converted;
+
+            // Fallback for systems without the point conversion, where the DWM frame bounds match
+            // the window rectangle apart from scaling.
             var f = c.FindForm();
             RECT logical, extended;
             GetWindowRect(f.Handle, out logical);
@@ -87,7 +108,6 @@
             double scaleX = (double)(extended.Right - extended.Left) / Math.Max(1, logical.Right - logical.Left);
             double scaleY = (double)(extended.Bottom - extended.Top) / Math.Max(1, logical.Bottom - logical.Top);
 
-            Rectangle screen = c.RectangleToScreen(c.ClientRectangle);
             // Example: ratio 1.25, client left 8 px from the window's left, gives extended.Left +
             // 10; a client width of 801 gives 1001.25, rounded to 1001, then masked to 1000.
             int x = extended.Left + (int)Math.Round((screen.Left - logical.Left) * scaleX);
@@ -96,6 +116,32 @@
             int h = (int)Math.Round(screen.Height * scaleY) & ~1;
 
             return new Rectangle(x, y, w, h);
+        }
+
+        // Converts the first and last pixel of the client area separately, so the result does not
+        // depend on the invisible resize borders that GetWindowRect includes and the DWM frame
+        // bounds leave out. Returns false to request the ratio fallback.
+        private static bool TryConvertCorners(Control c, Rectangle screen, out Rectangle result)
+        {
+            result = Rectangle.Empty;
+            if (screen.Width <= 0 || screen.Height <= 0) return false;
+
+            var topLeft = new POINT { X = screen.Left, Y = screen.Top };
+            var bottomRight = new POINT { X = screen.Right - 1, Y = screen.Bottom - 1 };
+            try
+            {
+                if (!LogicalToPhysicalPointForPerMonitorDPI(c.Handle, ref topLeft)) return false;
+                if (!LogicalToPhysicalPointForPerMonitorDPI(c.Handle, ref bottomRight)) return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;   // older than Windows 8.1: use the frame ratio instead
+            }
+
+            int w = (bottomRight.X - topLeft.X + 1) & ~1;     // H.264 needs even dimensions
+            int h = (bottomRight.Y - topLeft.Y + 1) & ~1;
+            result = new Rectangle(topLeft.X, topLeft.Y, w, h);
+            return true;
         }
 
         public static void Start(Control source)
